Right after a player joins the CTI battle, the client can offer a capture that does not exist. Until the first state snapshot arrives, a player near the world origin is offered the machine, though its position is not yet known. Joining again after a finished battle has a similar fault: the old battle's machine, accelerators, scoreboard and any running capture countdown carry over into the new one. Objectives should be offered only where the current battle has placed them, and a new battle should start with an empty board until its own snapshot arrives.

The join reply sets InBattle to true and Phase to 1, and those are the only two things NearbyObjective checks before it starts measuring distances. Neither says anything about whether the machine has been described yet. Its position, owner and lock flag come from the state snapshot, so between the join and the first snapshot the client is ready to offer objectives while Machine is still whatever it was before.

After OnWorldAttached that is the struct default: X and Z are 0, the owner is 0 and Locked is false. Take a player of country 2 standing at the world origin. dx and dz are both 0, which is inside any range, the machine is not locked, and owner 0 differs from 2, so NearbyObjective returns 0, the value for the machine. The banner turns any value of zero or more into a visible prompt and passes it to RequestCertify, so the player can ask the server to capture something that is not there. With the new check the same call falls through to the accelerators, finds an empty array and returns -1.

The second way in is a join that follows a finished battle with no world attach in between. Whether the server really lets that happen still has to be checked, but nothing in the join handling excludes it. Phase goes from 2 back to 1 and everything from the old battle comes alive again. If the old machine stood at X 100, Z 200, unlocked and owned by country 1, a country 2 player at that spot gets 0 today. After the change the old machine is dropped on joining, so the answer is -1 until a snapshot places a machine there, and 0 again from then on.

For the first case I want an explicit record that the machine has been filled in. Treating X and Z of 0 as unknown would be shorter, but the origin is a legal position and a machine placed there could never be captured. Making the empty machine look locked would also silence the prompt, but Machine is public and the banner reads it, so a made-up lock could leak into what is drawn. Holding back InBattle until the snapshot would change what the lobby window shows after a join, which is not the fault here. A private flag, machineKnown, touches none of that. It is set once Machine.Z has been read, so a packet that never gets as far as the machine block does not set it.

For the second case the join needs the same wipe that OnWorldAttached already does for the countdown, the scoreboard, the machine and the accelerators. I move those assignments into ClearBattlefield and let both places call it, so the flag and the data it describes are always reset together. The country, phase and clock stay in OnWorldAttached, because the join reply supplies the country and the phase itself and keeps its present handling of the seconds.

The wipe on joining must not be unconditional. If a snapshot of the new battle gets in ahead of the join reply, clearing would throw away good data and leave the player without objectives until the next one. So it runs only when Phase is still 2, and it has to run before Phase becomes 1. A snapshot from a battle in play has already moved Phase to 1, and its data then survives the join.

Callers notice little else. After a join that follows a finished battle, Changed is raised with an empty Countries list and an empty Accelerators array, a state that world attach already produces, so the windows should cope with it. The order of preference is untouched: an open machine in range still comes before any accelerator, and the lock and ownership conditions are the same. I only test them ahead of the distance, which does not alter the result.

Tests should pin down four things. A join on a fresh client gives -1 at the origin. A snapshot that places the machine at the origin gives 0 there. A join from phase 2 empties the scoreboard and accelerators and withdraws the old machine. A join that follows a phase 1 snapshot keeps the machine, accelerators and scoreboard that snapshot brought.

@@ -111,6 +111,11 @@
         /// </summary>
         public static MachineState Machine;
         /// <summary>
+        /// True once a snapshot has filled Machine in for the current battle. Until then its
+        /// position is only the struct default, i.e. the world origin.
+        /// </summary>
+        private static bool machineKnown;
+        /// <summary>
         /// Reallocated only when the accelerator count changes; otherwise entries are overwritten
         /// in place.
         /// </summary>
@@ -137,9 +142,19 @@
             MyCountryName = string.Empty;
             Phase = 0;
             SecondsLeft = 0f;
+            ClearBattlefield();
+        }
+
+        /// <summary>
+        /// Drops what only a snapshot or certify feedback of one battle can supply, so nothing of
+        /// it shows up in the next battle. Country, phase and clock are left to the caller.
+        /// </summary>
+        private static void ClearBattlefield()
+        {
             ChannelSecondsLeft = 0f;
             Countries.Clear();
             Machine = default;
+            machineKnown = false;
             Accelerators = Array.Empty<AcceleratorState>();
         }
 
@@ -182,11 +197,15 @@
             if (!InBattle || Phase != 1) return -1;
             float rangeSq = InteractRange * InteractRange;
 
-            float dx = Machine.X - playerPos.x;
-            float dz = Machine.Z - playerPos.z;
             // The machine takes priority over accelerators, and it is skipped when locked or
-            // already owned by the player's country.
-            if (dx * dx + dz * dz <= rangeSq && !Machine.Locked && Machine.OwnerCountry != MyCountry) return 0;
+            // already owned by the player's country. It is also skipped until a snapshot has
+            // placed it: a join alone puts the client in phase 1 with no position to measure.
+            if (machineKnown && !Machine.Locked && Machine.OwnerCountry != MyCountry)
+            {
+                float dx = Machine.X - playerPos.x;
+                float dz = Machine.Z - playerPos.z;
+                if (dx * dx + dz * dz <= rangeSq) return 0;
+            }
 
             for (int i = 0; i < Accelerators.Length; i++)
             {
@@ -228,6 +247,10 @@
             if (o + 4 <= p.Length) SecondsLeft = BitConverter.ToInt32(p, o);
 
             InBattle = true;
+            // Phase 2 here means the board still shows a battle that has ended, so it is wiped
+            // before play starts. In any other phase a snapshot of the new battle may have come
+            // in ahead of this reply, and its data must stay.
+            if (Phase == 2) ClearBattlefield();
             Phase = 1;
             RanBattleLobbyWindow.NotifyCtiJoined();
             Changed?.Invoke();
@@ -254,6 +277,8 @@
             Machine.Locked = p[o] != 0; o += 1;
             Machine.X = BitConverter.ToSingle(p, o); o += 4;
             Machine.Z = BitConverter.ToSingle(p, o); o += 4;
+            // From here on NearbyObjective may offer the machine.
+            machineKnown = true;
 
             if (o + 1 > p.Length) return;
             int accelCount = p[o]; o += 1;
